The computed display members of a classification entry break on values the entry can legally hold. Descrizione, DescrCompleta and Valore can all be set to null after construction, for example by a data mapper or a deserializer. When that happens, Valorizzabile throws instead of reporting that the entry takes no free text. DescrizioneValore produces stray spaces: a leading space when there is no description, a trailing space when there is no value, and a lone space when both are missing. A NaN or infinite Valore is printed as if it were a real measurement.

These cases should degrade to sensible text and flags. Entries with both a description and a real value should display exactly as they do today.

The class holds one classification entry. Every stored property is a bindable field whose setter stores the value and raises a change notification. Four computed properties at the end serve the view and are not serialized. Two of them, DescrizioneValore and Valorizzabile, read text fields that the setters never protect. Any code can assign null to Descrizione or DescrCompleta and nothing objects, even though the constructor starts both at String.Empty.

Valorizzabile is a single call, this.Descrizione.Contains('='). The comment above it already admits that a null Descrizione makes the call throw. The constructor carries a matching warning that a new instance must start with a non-null value there. That protects only freshly built objects. Any later assignment of null reintroduces the exception, and so does a deserializer or mapper that writes the property after the constructor has run. The exception surfaces wherever a view or a caller asks whether the note is free text, which is far from where the null came in.

DescrizioneValore returns this.m_DescrCompleta + " " + this.m_Valore. String concatenation turns a null string and a null float into empty text, so this line never throws, but the separator is always emitted. A null DescrCompleta with Valore 2.5 gives " 2.5". "Glaucoma" with no value gives "Glaucoma " with a trailing space, as the existing comment says. Both missing gives a lone " ". A NaN Valore is a value the nullable float accepts without complaint, and it gives "Glaucoma NaN". An infinite Valore gives "Glaucoma" followed by the culture's infinity text. None of these is something a reader of a clinical description should see.

For Valorizzabile I want null to mean "no free-text part", because a missing description cannot contain the '=' marker. I add an early return of false when Descrizione is null and leave the existing Contains('=') line exactly as it is. Every non-null input keeps its current answer: "Glaucoma=Campo Libero" is still true, "Glaucoma" and the empty string are still false. The only observable change is that null now yields false instead of an exception. Using the same if/return shape as IsPermanente keeps the file's style.

I considered normalising null to String.Empty inside the setters of Descrizione, Nota and DescrCompleta. I prefer to keep the setters as they are. The stored value is what the data layer handed over, and rewriting it would make a saved entry differ from what was loaded. It would also change what serialization writes for those properties, which saved data or a server may rely on. Making the readers tolerant fixes the symptoms without touching stored state or the JSON shape.

For DescrizioneValore I join only the parts that carry something, with a single space between them, and only when both are present. A description counts as present when it is not null and not whitespace. The text itself is returned untouched, so a description with its own spacing is not trimmed. The number part comes from a small private static helper that returns null for a missing Valore and also for NaN or an infinity. Otherwise it returns the float's ToString(). Concatenating a boxed float also calls ToString() under the current culture, so "Glaucoma" with 2.5 still gives "Glaucoma 2.5", or "Glaucoma 2,5" under an Italian culture, exactly as before.

Under the new code the example inputs resolve as follows. "Glaucoma" with 2.5 stays "Glaucoma 2.5". "Glaucoma" with a null Valore becomes "Glaucoma" with no trailing space. A null DescrCompleta with 2.5 becomes "2.5" instead of " 2.5". Both missing becomes the empty string instead of " ". "Glaucoma" with NaN becomes "Glaucoma" instead of "Glaucoma NaN". A blank description such as three spaces with 2.5 becomes "2.5". The same blank description with no value becomes the empty string.

Treating NaN and infinities as "no value" only affects display. Valore itself still stores whatever was assigned, and nothing else in the class reads it. A doc comment on the Valore property states this so that nobody expects the property to reject such values. I also add doc comments on the public Descrizione and DescrCompleta properties. They note that null is tolerated and what the computed members then report. The existing summaries sit on the private fields, where IntelliSense on the property does not show them.

Some comments become false with this change and need mending. The constructor comment currently says a new instance must start with a non-null Descrizione because Valorizzabile would throw. It should now say the empty start values are kept for uniformity rather than safety. The file header says the read-only properties depend on those starting values. It should instead say that null text fields and an unusable Valore are tolerated by the display text and the free-text flag. The comments inside DescrizioneValore and Valorizzabile are rewritten to describe the new results, with the same kind of worked examples they carry now.

DataInsorgenza and IsPermanente do not change. DataInsorgenza returns a non-nullable DateTime, so its DateTime.MinValue fallback cannot become a null without breaking callers. IsPermanente already handles a null Permanente correctly through the nullable comparison. The chained empty-string assignment in the constructor also stays, so new instances behave exactly as before.

The callers I know of pass ClassificazioneGenerale instances around, in event arguments and in dictionaries of lists, and do not depend on the exact text of these computed members. Nothing public is renamed or retyped. The helper is private, and no import is needed: String.IsNullOrWhiteSpace and float.IsNaN and float.IsInfinity come from System, which is already imported. The Contains('=') call keeps resolving as it does today, through System.Linq if the char overload is absent.

The computed properties are still annotated for Newtonsoft.Json in the same way. Both computed properties keep their JsonIgnore attribute, so serialized output does not change. Change notifications also stay as they are. No setter gains or loses a notification, so the views bound to these properties see the same events in the same order as before.

A test should pin down several things. For Valorizzabile: that it returns false rather than throwing after Descrizione is set to null, and that it is still true for "Glaucoma=Campo Libero" and false for "Glaucoma". For DescrizioneValore: "Glaucoma" with 2.5 under a fixed culture gives "Glaucoma 2.5"; a null Valore gives "Glaucoma"; a null DescrCompleta with 2.5 gives "2.5"; both null give the empty string; a NaN or positive infinity Valore gives just the description; a whitespace-only DescrCompleta with no value gives the empty string. It is worth running the formatted-value case under an Italian culture too, to confirm the culture behaviour is unchanged.

One remaining edge is a description that already ends in a space and has a value, such as "Glaucoma " with 2.5. It gives "Glaucoma  2.5" with a double space, as today. I leave that alone on purpose: the stored text is returned as stored, and trimming it would change output for entries that already display correctly.

@@ -2,8 +2,10 @@
  * Holds one classification entry as a set of bindable properties. Every setter stores into its
  * backing field and then calls the inherited OnPropertyChanged with the property's name, so a
  * bound view sees each change. The constructor gives the three IdCodice_r fields 0 and the three
- * text fields empty strings, and the read-only properties at the end depend on those starting
- * values. Four computed properties build the display text, the free-text flag, the onset date and
+ * text fields empty strings. The text fields and Valore may still be set to null later, and the
+ * display text and the free-text flag then fall back to plain results instead of throwing or
+ * leaving stray spaces; a NaN or infinite Valore is shown like a missing one. Four computed
+ * properties build the display text, the free-text flag, the onset date and
  * the permanence flag from the stored values. All four are marked JsonIgnore, so Newtonsoft.Json
  * leaves them out of serialized output.
  */
@@ -27,8 +29,8 @@
             IdCodice_r3 = 0;
 
             // The chained assignment sets Descrizione, then Nota, then DescrCompleta, all to the
-            // empty string. Valorizzabile calls Contains on Descrizione, which throws on null, so
-            // a new instance must start with a non-null value there.
+            // empty string. Valorizzabile and DescrizioneValore tolerate null in these fields, so
+            // the empty start values are kept for uniformity of new entries, not for safety.
             DescrCompleta = Nota = Descrizione = String.Empty;
             // This goes through the setter, so creating the object already raises change
             // notifications for DataFine and IsPermanente.
@@ -45,6 +47,10 @@
         /// Campo descrittivo composizione di Descrizione = Valore     
         /// </summary>
         private string m_DescrCompleta;
+        /// <summary>
+        /// May be null or blank; DescrizioneValore then shows only the formatted Valore, without
+        /// a leading space.
+        /// </summary>
         public string DescrCompleta { get { return m_DescrCompleta; } set { m_DescrCompleta = value; OnPropertyChanged("DescrCompleta"); } }
 
         /// <summary>
@@ -88,6 +94,10 @@
         public bool RicoveroOspedaliero { get { return m_RicoveroOspedaliero; } set { m_RicoveroOspedaliero = value; OnPropertyChanged("RicoveroOspedaliero"); } }
 
         private Nullable<float> m_Valore;
+        /// <summary>
+        /// Stored exactly as assigned. A null, NaN or infinite value is left out of
+        /// DescrizioneValore, which then shows only the description.
+        /// </summary>
         public Nullable<float> Valore { get { return m_Valore; } set { m_Valore = value; OnPropertyChanged("Valore"); } }
        
         private string m_Nota;
@@ -104,6 +114,10 @@
         /// Campo descrittivo Descrizione nel database
         /// </summary>
         private string m_Descrizione;
+        /// <summary>
+        /// May be null when set after construction; Valorizzabile then reports false instead of
+        /// throwing.
+        /// </summary>
         public string Descrizione { get { return m_Descrizione; } set { m_Descrizione = value; OnPropertyChanged("Descrizione"); } }
 
         /// <summary> 
@@ -187,11 +201,40 @@
             get
             {
                 // This reads the backing fields directly. The float is turned into text with the
-                // current culture, and a null Valore becomes an empty string. For example,
-                // "Glaucoma" with 2.5 gives "Glaucoma 2.5" (or "Glaucoma 2,5" under an Italian
-                // culture), and with no value it gives "Glaucoma " with a trailing space.
-                return this.m_DescrCompleta + " " + this.m_Valore;
+                // current culture, and only the parts that carry something are joined, with one
+                // space between them. For example, "Glaucoma" with 2.5 gives "Glaucoma 2.5" (or
+                // "Glaucoma 2,5" under an Italian culture), "Glaucoma" with no value gives
+                // "Glaucoma" without a trailing space, a null or blank DescrCompleta with 2.5
+                // gives "2.5", and with neither part the result is the empty string. A NaN or
+                // infinite Valore counts as no value.
+                string testo = this.m_DescrCompleta;
+                string valore = FormatValore(this.m_Valore);
+                bool haTesto = !String.IsNullOrWhiteSpace(testo);
+
+                if (valore == null)
+                    return haTesto ? testo : String.Empty;
+                if (!haTesto)
+                    return valore;
+                return testo + " " + valore;
             }
+        }
+
+        /// <summary>
+        /// Turns Valore into display text with the current culture, the same way string
+        /// concatenation does. Returns null when there is nothing to show: a null Valore, and
+        /// also NaN or an infinity, which a float can hold but which mean nothing to the reader
+        /// of the description.
+        /// </summary>
+        private static string FormatValore(Nullable<float> valore)
+        {
+            if (!valore.HasValue)
+                return null;
+
+            float numero = valore.Value;
+            if (float.IsNaN(numero) || float.IsInfinity(numero))
+                return null;
+
+            return numero.ToString();
         }
 
         /// <summary>
@@ -204,7 +247,10 @@
             {                
                 // This is true as soon as Descrizione contains any '=' character. "Glaucoma=Campo
                 // Libero" gives true, "Glaucoma" gives false, and an empty Descrizione gives
-                // false. A null Descrizione makes the call throw.
+                // false. A null Descrizione has no '=' to find, so it gives false as well instead
+                // of letting the Contains call throw.
+                if (this.Descrizione == null)
+                    return false;
                 return this.Descrizione.Contains('=');                
             }
         }
